The WebSocket client can only send text frames. Every outgoing data message goes out with a first byte of 0x81, even when the application is sending raw bytes. A peer that follows RFC 6455 may check text frames for valid UTF-8 and close the connection when they fail, so binary payloads cannot be sent safely. Receiving already accepts binary frames.

Callers need a way to choose binary frames for outgoing data messages. Text must stay the default, so existing users see no change. Ping and pong frames must keep working as they do now.

Today every outgoing frame is built by ToWebSocketPacket. It writes the length bytes with the mask bit set, generates a four-byte xor key, and masks the payload. It then hard-codes the first byte as 0x81, with the comment "final fragment - text frame". SendData and SendDataASync both pass the caller's bytes straight into it, so every data message is a FIN text frame. Nothing lets a caller ask for opcode 0x2.

The receive side already handles binary. The opcode switch in AddDataToSecondBuffer treats 0x0, 0x1 and 0x2 alike, so only sending is missing. Text frames must carry valid UTF-8 under the protocol, and strict servers close the connection on invalid text. Any application that sends arbitrary bytes over this class is one odd byte away from being disconnected.

The control frames show a second awkwardness. SendPing and the pong reply in the 0x9 case both call ToWebSocketPacket. They then overwrite payload[0] with 0x89 or 0x8A, because the builder offers no way to choose the first byte. If binary data frames also had to patch byte 0 afterwards, that pattern would spread to four call sites.

So I will make the builder take the whole first header byte as a parameter, next to the payload: ToWebSocketPacket(byte firstByte, byte[] theData). The byte is FIN plus the opcode. The ping sender passes 0x89 and the pong reply passes 0x8A directly, and both overwrite lines go away. The comments that explained those constants stay next to the calls that now use them. I pass the complete byte, not just an opcode, because that matches how the existing comments and constants describe the header. It also keeps the builder from owning the FIN decision, which it never really did.

Callers choose with a public BinaryFrames property, backed by a private _binaryFrames field next to _ssl. It defaults to false, so text frames remain the default. I could instead add separate binary send methods. But the application probably reaches this class through CommsInterface and the Socket base methods SendData and SendDataASync. A flag on the object lets that existing path switch without a new interface member. It also leaves every current call to ws.SendData unchanged.

SSL may only change while disconnected, because it picks which client the callbacks are registered on. BinaryFrames has no such restriction. The flag is read each time a message is framed, through a small private DataFrameFirstByte getter that returns 0x82 when the flag is set and 0x81 otherwise. Changing it mid-connection affects only the next message. Each message is still one unfragmented frame, so no message can end up half text and half binary. The property's summary says this, and it also says that pings and pongs are not affected.

Worked examples. SendData with the ASCII bytes "hi" and BinaryFrames false gives 0x81, then 0x82, then four key bytes, then two masked bytes: eight bytes in all, exactly as today. With BinaryFrames true, the same call gives 0x82, 0x82, the key and the masked bytes. The second 0x82 is the mask bit plus the length 2, not the opcode, which is easy to misread in a hex dump. A 300-byte binary payload starts 0x82 FE 01 2C, followed by the key. The length encoding is untouched: only byte 0 depends on the new parameter.

SendPing still produces 0x89, then 0x84 for the masked four-byte length, the key, and "PING" masked. Before, the builder wrote 0x81 and then overwrote it. Now 0x89 is written in the first place, so the bytes on the wire are identical. The pong path likewise still echoes the unmasked ping payload under a first byte of 0x8A.

SendData also logs the payload as ASCII text. For binary data that log line is noise and may contain control characters. When the flag is set, it will log the byte count instead. In text mode it keeps the present message unchanged.

Edge cases. An empty payload goes through the same short-length branch as before, giving 0x82, 0x80 and the key when binary. Payloads of 126 bytes or more use the 16-bit or 64-bit forms, which do not look at the first byte. The two ConnectTo overloads without a path still throw, and Connect, Disconnect, the upgrade handshake and the receive path are unaffected. The old one-argument ToWebSocketPacket is private, so no other file can depend on its signature. Every caller inside the class is updated to the new form.

The decoding side needs no change, so received binary frames keep reaching onReceivedFromNetwork and Raise_RX as before. The application cannot yet tell whether an incoming message was text or binary. That would need a change to the event delegates, which I am leaving out of this feature.

A test should connect to the test peer with BinaryFrames set, send a few bytes that include non-ASCII values, and check three things: the first byte the peer reads is 0x82, the unmasked payload matches, and the mask bit is set. A second check should send with the default and confirm 0x81 still arrives. That pins the default, which the existing text tests depend on. Another should call SendPing with BinaryFrames set and confirm the peer still sees 0x89. A last one should send a ping from the peer and check the reply starts with 0x8A and echoes the payload, so the flag is shown not to reach control frames.

@@ -90,6 +90,9 @@
         // Should we be using SSL
         private bool _ssl;
 
+        // Should outgoing data messages be sent as binary frames rather than text frames
+        private bool _binaryFrames;
+
         // Have we registered our prenegotiation callbacks
         private bool _prenegotiatedCallbacksRegistered;
 
@@ -165,6 +168,24 @@
         {
             set { _ssl = value; }
             get { return _ssl; }
+        }
+
+        /// <summary>
+        /// When true, SendData and SendDataASync send each message as a binary frame (opcode 0x2)
+        /// instead of a text frame (opcode 0x1). The flag is read when each message is framed, so
+        /// it may be changed at any time, including while connected. Ping and pong frames are not
+        /// affected. Defaults to false, which keeps text frames.
+        /// </summary>
+        public bool BinaryFrames
+        {
+            set { _binaryFrames = value; }
+            get { return _binaryFrames; }
+        }
+
+        // First header byte for outgoing data messages: FIN plus the text or binary opcode
+        private byte DataFrameFirstByte
+        {
+            get { return _binaryFrames ? (byte)0x82 : (byte)0x81; }
         }
 
         /// <summary>
@@ -494,7 +515,11 @@
             Raise_TX(this, numberOfBytes);
         }
 
-        private byte[] ToWebSocketPacket(byte[] theData)
+        /// <summary>
+        /// Builds one masked, unfragmented frame. firstByte is the whole first header byte, i.e. FIN
+        /// plus the opcode: 0x81 text, 0x82 binary, 0x89 ping, 0x8A pong.
+        /// </summary>
+        private byte[] ToWebSocketPacket(byte firstByte, byte[] theData)
         {
             byte[] lenBytes;
             // Payloads under 126 bytes put the length in the second byte with the mask bit, e.g. 5
@@ -529,8 +554,8 @@
             // Example: a 5-byte payload gives 1 + 1 + 4 + 5 = 11 bytes.
             byte[] wsConstructedData = new byte[1 + lenBytes.Length + xorKey.Length + theData.Length];
 
-            // final fragment - text frame
-            wsConstructedData[0] = 0x81;
+            // final fragment with the caller's opcode
+            wsConstructedData[0] = firstByte;
 
             int packetIndex = 1;
 
@@ -764,10 +789,9 @@
                                     byte[] ping = new byte[payloadLength];
                                     for (int j = 0; j < payloadLength; j++)
                                         ping[j] = (byte)(_rxBuffer[headerLength + j] ^ xorKey[j % 4]);
-                                    byte[] payload = ToWebSocketPacket(ping);
                                     // The pong echoes the ping payload. 0x8A is FIN plus the pong
                                     // opcode.
-                                    payload[0] = 0x8A; // final fragment: pong
+                                    byte[] payload = ToWebSocketPacket(0x8A, ping);
                                     TcpClient.SendDataASync(payload);
                                     toRet = new byte[0];
                                     break;
@@ -913,9 +937,16 @@
         /// </summary>
         public override void SendData(byte[] theData)
         {
-            DBG.d("To Send:" + System.Text.Encoding.ASCII.GetString(theData, 0, theData.Length));
-
-            TcpClient.SendDataASync(ToWebSocketPacket(theData));
+            if (_binaryFrames)
+            {
+                DBG.d("To Send: " + theData.Length + " binary bytes");
+            }
+            else
+            {
+                DBG.d("To Send:" + System.Text.Encoding.ASCII.GetString(theData, 0, theData.Length));
+            }
+
+            TcpClient.SendDataASync(ToWebSocketPacket(DataFrameFirstByte, theData));
         }
 
         /// <summary>
@@ -923,7 +954,7 @@
         /// </summary>
         public override void SendDataASync(byte[] theData)
         {
-            TcpClient.SendDataASync(ToWebSocketPacket(theData));
+            TcpClient.SendDataASync(ToWebSocketPacket(DataFrameFirstByte, theData));
         }
 
         /// <summary>
@@ -931,9 +962,8 @@
         /// </summary>
         public void SendPing()
         {
-            byte[] payload = ToWebSocketPacket(System.Text.Encoding.ASCII.GetBytes("PING"));
             // 0x89 is FIN plus the ping opcode. The payload is the four ASCII bytes of "PING".
-            payload[0] = 0x89; // final fragment: ping
+            byte[] payload = ToWebSocketPacket(0x89, System.Text.Encoding.ASCII.GetBytes("PING"));
             TcpClient.SendDataASync(payload);
         }
 
